Every player state change pushes the complete track to every output: the tray text, the Windows media controls' metadata and play state, and a fresh Discord presence. This happens even when only the position moved and the title, artist and play state are the same. While a track plays, the same metadata is resent over and over. Each media-controls metadata push may also reload the artwork, and Discord throttles presence updates. Each output should be updated only when what it shows actually changes. The timeline still needs to follow the position.

OnPlayerStateChanged is the handler for PlayerView.StateChanged. It is also called once from OnLoad and from ToggleDiscord. Each time it runs, it makes the same five calls in a fixed order: _tray.UpdateTrack, then, once _smtc exists, _smtc.UpdateMetadata, _smtc.UpdatePlaybackStatus and _smtc.UpdateTimeline, and, when _discordEnabled is set, _discord.SetPresence with a newly built RichPresence. None of them checks whether the value differs from what the output already has. A player view probably raises StateChanged for position ticks, buffering and seeks, not only for track changes and play/pause. So most of these calls resend exactly what the output is already showing.

The cost is not even across the outputs. UpdateTimeline has to follow _player.Position, so it is the one call that is genuinely needed every time. UpdateMetadata takes an artwork URL, so the media controls probably refetch or re-decode the thumbnail on each call. SetPresence goes over the Discord IPC pipe, and Discord applies a rate limit to presence updates. Flooding it with identical presences probably delays the update that matters. The tray's UpdateTrack probably rewrites the notify icon text and menu on every call, which is cheap but still pointless.

My plan is to remember, for each output on its own, what it was last given, and to skip the call when the new value is equal. The tray keeps Title, Artist and the play flag, because those are its three arguments. The media controls keep a metadata record of Title, Artist, Album and ArtworkUrl, plus a separate nullable bool for the play state. Discord keeps Title and Artist, because those are the only two fields the presence carries. The timeline stays unconditional.

I could remember the last PlayerTrack as a whole instead. I don't know whether _player.Current hands back a fresh object or mutates one instance in place. If it mutates one instance, comparing the stored reference with itself would always report "unchanged" and freeze every output. Copying the field values avoids that. I store them as object? tuple elements, which compare through Equals, so strings and URIs compare by value and I don't need to know the exact property types. One shared "last track" for all outputs would also be wrong. Each output has its own reset rules, and Discord in particular looks at fewer fields than the media controls do.

Each remembered value is a nullable tuple or bool, and null means "must push". That handles the start-up order without any extra code. StateChanged may fire before OnLoad has created _smtc. In that case the whole media-controls block is skipped, so its remembered metadata and play state stay null. The call in OnLoad then pushes all of it to the freshly created SmtcManager. The tray and Discord, by contrast, are already live from the constructor, so they are updated from the first state change onwards, as they are today. I'll put a short comment next to the OnLoad call so nobody later "optimises" that first full push away.

ToggleDiscord needs one real change. Today, turning Discord back on calls OnPlayerStateChanged to restore the presence. With the new check, that call would see the track unchanged and skip SetPresence, and the presence cleared by ClearPresence would never come back. Turning the toggle should therefore forget the remembered presence in both directions. After that, the next enabled call always sends it. Forgetting it on disable also covers a track change that happens while Discord is off. The tray and media-controls state is untouched by the toggle, so re-enabling Discord does not cause redundant pushes to them.

Here is an example. Say the player is playing a track with Title "Intro" and Artist "Band", and StateChanged fires twice for two position ticks. Today that makes two UpdateTrack, two UpdateMetadata, two UpdatePlaybackStatus(true), two UpdateTimeline and two SetPresence calls, ten in all. With the change, the first event makes all five calls. The second makes only UpdateTimeline, with the new position. If the user then pauses, the next event makes UpdateTrack with playing false, UpdatePlaybackStatus(false) and UpdateTimeline. Metadata and presence stay quiet because title, artist, album and artwork did not change.

The order of the calls that still happen is the same as before: tray, then metadata, status and timeline, then Discord. Any output that depends on metadata arriving before the play state still sees it that way. Callers see no new surface. The constructor, the event wiring and the tray handlers keep their signatures. Constructing MainForm(null) still builds the form and pushes the initial state in OnLoad, the same as now.

One edge case is Duration. It feeds only the timeline, which is pushed on every call anyway, so it does not need to be part of the metadata record. Another is a track that comes back with the same title and artist but different artwork. The artwork URL is in the media-controls metadata record, so that still triggers UpdateMetadata. Discord correctly ignores it because it never shows artwork. A null Title or Artist compares equal to null through the tuple's Equals, so a track with no metadata is not pushed repeatedly either.

A test should raise StateChanged several times with an unchanged track and check that the metadata and presence reach the outputs once while the timeline follows every event. It should also check that a play/pause flip reaches the tray and the play state but not the metadata. Finally, it should check that toggling Discord off and on sends the presence again even though the track did not change.

@@ -27,6 +27,12 @@
     private bool _discordEnabled = true;
     private bool _updateRunning;
     private bool _exiting;
+
+    // What each output was last given; null means it has to be pushed on the next state change.
+    private (object? Title, object? Artist, bool Playing)? _trayState;
+    private (object? Title, object? Artist, object? Album, object? Artwork)? _smtcMetadata;
+    private bool? _smtcPlaying;
+    private (object? Title, object? Artist)? _discordPresence;
 
     public MainForm(string? deepLink)
     {
@@ -59,18 +65,50 @@
         _smtc = new SmtcManager(Handle);
         // The media controls raise their buttons off the UI thread.
         _smtc.MediaCommandReceived += command => BeginInvoke(new Action(() => _player.HandleCommand(command)));
+        // The media controls have been given nothing yet, so this pushes their full state.
         OnPlayerStateChanged();
     }
 
     private void OnPlayerStateChanged()
     {
         PlayerTrack track = _player.Current;
-        _tray.UpdateTrack(track.Title, track.Artist, _player.IsPlaying);
-        _smtc?.UpdateMetadata(track.Title, track.Artist, track.Album, track.ArtworkUrl);
-        _smtc?.UpdatePlaybackStatus(_player.IsPlaying);
-        _smtc?.UpdateTimeline(track.Duration, _player.Position);
+        bool playing = _player.IsPlaying;
+
+        // State changes arrive far more often than the track or the play state change, so each
+        // output is only touched when what it shows differs from what it was last given.
+        var trayState = ((object?)track.Title, (object?)track.Artist, playing);
+        if (_trayState is not { } lastTray || !lastTray.Equals(trayState))
+        {
+            _tray.UpdateTrack(track.Title, track.Artist, playing);
+            _trayState = trayState;
+        }
+
+        if (_smtc is not null)
+        {
+            var metadata = ((object?)track.Title, (object?)track.Artist, (object?)track.Album, (object?)track.ArtworkUrl);
+            if (_smtcMetadata is not { } lastMetadata || !lastMetadata.Equals(metadata))
+            {
+                _smtc.UpdateMetadata(track.Title, track.Artist, track.Album, track.ArtworkUrl);
+                _smtcMetadata = metadata;
+            }
+            if (_smtcPlaying != playing)
+            {
+                _smtc.UpdatePlaybackStatus(playing);
+                _smtcPlaying = playing;
+            }
+            // The position moves on every tick, so the timeline always follows.
+            _smtc.UpdateTimeline(track.Duration, _player.Position);
+        }
+
         if (_discordEnabled)
-            _discord.SetPresence(new RichPresence { Details = track.Title, State = track.Artist });
+        {
+            var presence = ((object?)track.Title, (object?)track.Artist);
+            if (_discordPresence is not { } lastPresence || !lastPresence.Equals(presence))
+            {
+                _discord.SetPresence(new RichPresence { Details = track.Title, State = track.Artist });
+                _discordPresence = presence;
+            }
+        }
     }
 
     private void RestoreWindow()
@@ -85,6 +123,8 @@
     private void ToggleDiscord()
     {
         _discordEnabled = !_discordEnabled;
+        // A cleared presence is gone, and the track may change while disabled: push it again on enable.
+        _discordPresence = null;
         if (_discordEnabled) OnPlayerStateChanged();
         else _discord.ClearPresence();
         _tray.SetDiscordState(_discordEnabled);
